The "Gruppierung" drop-down never shows which of its four groupings is in effect. After choosing an entry, the button looks the same as before, and the reopened menu gives no hint either, so users have to work it out from the report.

The active entry should carry a check mark. The closed button should read "Gruppierung: " plus a short German name of the active grouping, with the entry's full text in its tooltip. This should be right from the start and after every change. If the grouping matches no entry, nothing is checked and the plain caption stays. Existing callers must keep working unchanged.

The strip offers four entries, and each writes a Grouping value into a private view model. The view model is where the selection lives, and the strip already subscribes to its PropertyChanged event. The handler even filters for the right property, comparing e.PropertyName with nameof ( _vm.Grouping ). Behind that condition, though, the body is empty. The strip hears that the grouping has changed and then does nothing with it.

So the cause is an unfinished reaction and not a missing signal. Take a change to Grouping.AdditionalByMainAccount. Under the present lines the condition holds, the empty block runs, and the button still says "Gruppierung". No entry is marked, so opening the menu again tells the user nothing. A user who comes back to the window later has no way to read the current choice from the control that sets it.

I want two signals. The usual one for mutually exclusive menu choices is a check mark on the active entry, and ToolStripMenuItem has Checked for exactly that. It only helps once the menu is open, however, so the closed button should also name the grouping. Together they answer the question at a glance and confirm it in the menu.

The caption needs some care, because a tool strip has limited width and the longest entry is the main account variant without OP details. If the button repeated full entry texts, it could push itself into the overflow area on a narrow window. I therefore give every grouping a short caption: "Standard", "Standard ohne OP-Details", "Hauptkonto" and "Hauptkonto ohne OP-Details". The entry's complete text goes into the tooltip, read from the menu item itself, so that wording is not written down a second time.

The strip then needs to know three things per entry: the menu item, its Grouping value and its short caption. I could write a switch in the handler with four branches, each setting four Checked values and two texts, but that is where one forgotten line leaves two entries checked. A small private GroupingEntry type and a list of four of them keep each association in one place. A single loop can then set every Checked value from the same comparison, so moving the mark and clearing the old one are one operation.

Another option is to set the check mark at the point where an entry is clicked. I prefer the event, because the view model owns the value. If it ever changes the grouping for a reason other than a click, the display still follows. The way the entries write their value can stay exactly as it is, and the display becomes purely a consequence of the view model's state. I also leave CheckOnClick alone: it would toggle an entry on each click, so choosing the active entry a second time would remove its mark.

Order matters during construction. The list refers to menu items, so it can only be filled once InitializeComponent has created them. It also has to be complete before the first refresh. Both constructors therefore call InitializeGroupingEntries between InitializeComponent and InitializeViewModel. The variant that takes a container needs this as much as the parameterless one, since the expenditure form creates the strip with its components container and then assigns Control.

The starting state is a separate gap. Whatever grouping the view model begins with is in place before the handler is attached, so no event for it can reach the strip. If I only filled in the handler, the menu would stay unmarked until the first real change. InitializeViewModel therefore refreshes the display once, right after subscribing. I expect the starting value to be the standard grouping, but I do not rely on that: the refresh shows whatever _vm.Grouping returns.

For the base caption I read the text the designer has put on the button and keep it in _baseCaption before anything is appended. Building each new caption from that field, and not from the button's current text, prevents the names from piling up after several changes. It also leaves the word "Gruppierung" maintained in the designer code alone.

With the new lines, the change to Grouping.AdditionalByMainAccount runs UpdateGroupingDisplay. The loop sets Checked to true on _menuItemAdditionalGroupedByMainAccount and to false on the other three. The button reads "Gruppierung: Hauptkonto", and the tooltip shows the same prefix followed by that entry's full text. If the value then becomes Grouping.StandardWithoutOpDetails, the mark moves to _menuItemGroupedStandardWithoutOpDetails and the button reads "Gruppierung: Standard ohne OP-Details", with no trace of the earlier name.

There are two quieter cases. A notification for any property other than Grouping still fails the name comparison, so it leaves the display alone, as it does today. And if the enum ever gains a value without a menu entry, no comparison in the loop succeeds: all four entries are unchecked, and caption and tooltip both fall back to the base caption. Showing nothing specific is better than leaving a mark on an entry that no longer applies.

I rely on two things in the view model. Its Grouping property has to be readable, which is very probable given that it holds the selection and announces changes, and it has to raise the event after storing the new value. If it raised the event first, the strip would show the previous grouping, so that is worth checking. A related question is whether assigning Control can bring in a different grouping. If it can, the view model should announce that through the same event, and the display then follows without extra code.

For callers, nothing about the type's surface changes. The constructors keep their signatures, Control is untouched, and the new type, fields and methods are all private. What people will notice is visual: a wider button whose text now varies, a new tooltip and a marked entry. The button should grow with its text as long as automatic sizing is on, which is the default for tool strip items. The file's header comment describes the handler only as a filter, so it has to mention the entry table and the display as well.

A test should pin down that exactly one entry is checked after each of the four choices, and that it is the matching one. It should choose two groupings in a row and assert the complete caption, which catches both a stale mark and an accumulating text. It should also look at a freshly constructed strip, through both constructors, before any choice is made, because that path depends on the initial refresh and not on the event. Choosing the active entry again and finding it still checked rounds this off.

@@ -2,8 +2,10 @@
  * A WinForms tool strip with a single "Gruppierung" drop-down whose four menu entries each write a
  * Grouping value into a private view model. The Control property passes straight through to that
  * same view model, so the selected grouping and the grouping target are both kept there. Each
- * constructor builds the designer items first and then subscribes to the view model's
- * PropertyChanged event, where the handler filters for the Grouping property name.
+ * constructor builds the designer items first, then the list that ties every menu entry to its
+ * Grouping value, and finally subscribes to the view model's PropertyChanged event. Whenever the
+ * Grouping property changes, the handler moves the check mark to the active entry and shows the
+ * active grouping in the caption and the tooltip of the drop-down button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
       private ToolStripMenuItem _menuItemAdditionalGroupedByMainAccount;
       private ToolStripMenuItem _menuItemGroupedStandardWithoutOpDetails;
       private ToolStripMenuItem _menuItemAdditionalGroupedByMainAccountWithoutOpDetails;
+      /// <summary>
+      /// One entry per menu item, in menu order. Filled once per instance, as soon as the designer
+      /// items exist.
+      /// </summary>
+      private readonly List<GroupingEntry> _groupingEntries = new List<GroupingEntry> ();
+      /// <summary>
+      /// The designer caption of the drop-down button, without the name of a grouping.
+      /// </summary>
+      private string _baseCaption = string.Empty;
 
       public ToolStripGrouping () {
          InitializeComponent ();
+         InitializeGroupingEntries ();
          InitializeViewModel ();
          }
 
@@ -42,6 +54,7 @@
          container.Add ( this );
 
          InitializeComponent ();
+         InitializeGroupingEntries ();
          InitializeViewModel ();
          }
 
@@ -61,6 +74,63 @@
       /// </summary>
       private void InitializeViewModel () {
          _vm.PropertyChanged += ViewModel_PropertyChanged;
+
+         // The grouping the view model starts with was set before this subscription, so no event
+         // will announce it; show it right away.
+         UpdateGroupingDisplay ();
+         }
+
+      /// <summary>
+      /// Ties every menu item to its Grouping value and to the short name shown on the button.
+      /// Must run after InitializeComponent, which creates the items and sets the caption, and
+      /// before InitializeViewModel, which displays the first grouping.
+      /// </summary>
+      private void InitializeGroupingEntries () {
+         _baseCaption = _dropDownButtonGrouping.Text ?? string.Empty;
+
+         _groupingEntries.Add ( new GroupingEntry (
+            _menuItemGroupedStandard,
+            Grouping.Standard,
+            "Standard" ) );
+         _groupingEntries.Add ( new GroupingEntry (
+            _menuItemGroupedStandardWithoutOpDetails,
+            Grouping.StandardWithoutOpDetails,
+            "Standard ohne OP-Details" ) );
+         _groupingEntries.Add ( new GroupingEntry (
+            _menuItemAdditionalGroupedByMainAccount,
+            Grouping.AdditionalByMainAccount,
+            "Hauptkonto" ) );
+         _groupingEntries.Add ( new GroupingEntry (
+            _menuItemAdditionalGroupedByMainAccountWithoutOpDetails,
+            Grouping.AdditionalByMainAccountWithoutOpDetails,
+            "Hauptkonto ohne OP-Details" ) );
+         }
+
+      /// <summary>
+      /// Checks the entry of the view model's current grouping, unchecks all others and names the
+      /// grouping on the button. A grouping without an entry leaves everything unchecked and
+      /// brings back the plain caption.
+      /// </summary>
+      private void UpdateGroupingDisplay () {
+         GroupingEntry? activeEntry = null;
+
+         foreach(GroupingEntry entry in _groupingEntries) {
+            bool isActive = entry.Grouping == _vm.Grouping;
+            entry.MenuItem.Checked = isActive;
+            if(isActive) {
+               activeEntry = entry;
+               }
+            }
+
+         if(activeEntry is null) {
+            _dropDownButtonGrouping.Text = _baseCaption;
+            _dropDownButtonGrouping.ToolTipText = _baseCaption;
+            return;
+            }
+
+         // The button gets the short name to save width; the tooltip carries the full entry text.
+         _dropDownButtonGrouping.Text = $"{_baseCaption}: {activeEntry.Caption}";
+         _dropDownButtonGrouping.ToolTipText = $"{_baseCaption}: {activeEntry.MenuItem.Text}";
          }
       #endregion Initialization
 
@@ -93,6 +163,7 @@
       /// </summary>
       private void ViewModel_PropertyChanged ( object sender, PropertyChangedEventArgs e ) {
          if(e.PropertyName == nameof ( _vm.Grouping )) {
+            UpdateGroupingDisplay ();
             }
          }
 
@@ -180,5 +251,36 @@
             }
 
       #endregion Event handlers
+
+      #region Nested types
+
+      /// <summary>
+      /// Describes one choice of the drop-down: its menu item, the Grouping value it stands for and
+      /// the short name used on the button.
+      /// </summary>
+      private sealed class GroupingEntry {
+         public GroupingEntry ( ToolStripMenuItem menuItem, Grouping grouping, string caption ) {
+            MenuItem = menuItem;
+            Grouping = grouping;
+            Caption = caption;
+            }
+
+         /// <summary>
+         /// Gets the menu item that is checked while this grouping is active.
+         /// </summary>
+         public ToolStripMenuItem MenuItem { get; }
+
+         /// <summary>
+         /// Gets the value that is compared with the view model's grouping.
+         /// </summary>
+         public Grouping Grouping { get; }
+
+         /// <summary>
+         /// Gets the short name that follows the base caption on the button.
+         /// </summary>
+         public string Caption { get; }
+         }
+
+      #endregion Nested types
       }
    }
